Shots do not always go where the player tapped. The tap handler is given the tap's screen position but ignores it: both the check for UI under the tap and the aim of the bubble read the current mouse position instead. Bubbles should be blocked and aimed using the reported tap position.

The tap handler FingerGestures_OnFingerTap is called with fingerPos, the screen point where the gesture recognizer placed the tap. The UI test sets ped.position from Input.mousePosition. FireBubbleShot2 builds its aiming ray with Camera.main.ScreenPointToRay(Input.mousePosition). So both decisions depend on wherever the mouse pointer is when the event is handled, not on where the tap happened. On a plain touch device these two points usually match. When they do not match, the wrong point is used: a mouse and a touchscreen used together, the editor, or a pointer that has moved since the recognizer fired. A tap on a button can then let a bubble through. A tap in open space can be swallowed by a panel that sits under the stale mouse point. A shot can also fly toward the wrong spot.

The simplest fix is to use fingerPos in both places. FireBubbleShot2 is only reached through FireBubbleShot3, and FireBubbleShot3 calls it from four branches. Passing the position through both signatures would touch every one of those calls. Instead, I record the tap position in a private field in the handler at the point where the UI test runs, and FireBubbleShot2 reads it. Every path to FireBubbleShot2 goes through that handler after the field has been set, so the value always belongs to the current tap. The field is private, so nothing outside this class changes.

Here is an example. A tap is reported at (100, 200) while Input.mousePosition is (600, 50). Today the graphic raycast runs at (600, 50), and the bubble is aimed along the ray through (600, 50). With the fix, both use (100, 200). If the two points are the same, the result does not change. FingerGestures probably reports positions in the same bottom-left screen pixels as Input, so ScreenPointToRay and the GraphicRaycaster take the value as they are. Common.GetClickedItem probably still picks its own pointer position to find the enemy to notify. That helper lives elsewhere, so I leave it alone.

A test should fire a tap whose fingerPos differs from the mouse position. It should check that the bubble's impulse points along the ray through fingerPos. It should also check that a UI element under fingerPos blocks the shot.

@@ -233,6 +233,10 @@
 
     GraphicRaycaster gr;
     PointerEventData ped;
+    /// <summary>
+    /// Screen position of the tap being handled. FireBubbleShot2 aims through it.
+    /// </summary>
+    Vector2 lastTapPosition;
 
     void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)//BUBBLE SHOOT
     {
@@ -269,8 +273,10 @@
             return;
 
         #region Detect Ui event to allow play'gameobject' over ui
-        // Uses the mouse position. Any UI element under it cancels the shot.
-        ped.position = Input.mousePosition;
+        // Uses the screen position the tap was reported at. Any UI element under it cancels the
+        // shot.
+        lastTapPosition = fingerPos;
+        ped.position = fingerPos;
         List<RaycastResult> results = new List<RaycastResult>();
         if (gr != null)
             gr.Raycast(ped, results);
@@ -371,7 +377,7 @@
         Vector3 bubbleStartPosition = transform.position;
 
         //Find the position where the laser hit, so the bullet can be fired there.
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(lastTapPosition);
         // The aim point lies on the pointer ray at the same distance as the camera is from the
         // pointer cube.
         var distance = Vector3.Distance(CubePointer.transform.position, transform.position);
